Throttled objects that share an interval and start together all do their heavy work in the same frame. Two AI teams with identical rates both skip the same frames and then both run at once, so throttling lowers the average cost but leaves the spike. Code that owns a counted update should be able to hold its first turn back by a chosen number of calls, separately for update, fixed update and late update, and stay shifted afterwards. Choosing a shift restarts that count, and negative shifts count as none. Unthrottled intervals must still pass every call, and objects without a shift must behave as today.

The three Can methods all follow the same pattern. Each adds one to its own counter, compares the counter with its interval, and on reaching it goes back to zero and returns true. The counters are plain unserialized ints, so they start at zero in each new instance. Nothing in that scheme lets two instances disagree about where in the cycle they are.

That matters because the point of throttling is to keep expensive work out of most frames. If two instances have an interval of 3 and are first called in the same frame, each returns false, false, true, and both say true on the third call, then on the sixth, and so on. The quiet frames are quiet for both and the busy frame is busy for both. The average falls, but the worst frame costs as much as it would with no throttling at all.

The callers make this a realistic case. The AI team classes each build their own CountedUpdate with the parameterless constructor and then assign some intervals from shared constants such as TeamInformationsUpdateRate. Two opposing teams of the same kind therefore probably end up with equal intervals and probably get their first call in the same frame, which is exactly the lockstep arrangement.

A caller cannot work around this cleanly today. It could give one team a different interval, but 3 and 4 still coincide every twelfth call, and the teams would then refresh their information at different rates, which is unfair for opponents. It could also swallow a few calls itself before asking, but that puts a second counter in every caller, next to a class whose only job is counting calls.

So I want an offset per counter, set from code. The simplest representation is to start the counter below zero: with an offset of k the count begins at -k, needs k extra calls to get up to zero, and from then on runs the normal cycle. Since a granted call resets to zero and not to -k, the delay is paid once and the period remains the interval. The shift persists by itself because both instances advance by one per call.

With an interval of 3 and no offset, the counter goes 1, 2, 3 and the third call is granted, then the sixth, under the present lines and the new ones alike. With UpdateFrameOffset set to 1, the counter starts at -1 and goes 0, 1, 2, 3, so the fourth call is granted, then the seventh. An offset of 2 gives the fifth and the eighth. Three instances with offsets 0, 1 and 2 therefore take turns, with one grant in each frame once the cycle is under way.

The opposite convention is a head start, where the counter begins at k and the first grant comes sooner. I reject it because it depends on the interval already being known: a head start equal to or above the interval is granted on the very first call and then falls back to zero, which loses most of the intended shift. The callers assign intervals after construction, so an order-sensitive offset would be an easy trap. A delay has no such dependence, because -k means the same thing whatever interval arrives later.

An offset larger than the interval is still well defined. With an interval of 3 and an offset of 7, the first grant is the tenth call, in the same position within the cycle as an offset of 1 but two intervals later. I leave that alone instead of reducing it, because reducing it in the setter would bring back the dependence on the interval. The comment on the property says that a value below the interval is enough.

The case that needs care is an interval of 0 or 1. The existing comment promises that such an interval lets every call through, and with the plain comparison that holds only because the counter never goes negative. Starting at -2 with an interval of 1, the first call would reach -1 and be refused. The counting step therefore checks for an interval of 1 or less first and returns true straight away. In that branch a positive count drops to zero, matching what the present reset does, while a negative one is left alone, so the delay is still pending if a real interval is assigned later. Calls made while UseControl is false already leave the counters untouched, and that gives the same result there.

Writing that rule three times would be asking for one copy to drift, so the counting moves into a single private static method, Advance, which takes the counter by reference and the interval by value. The three Can methods keep their UseControl check and delegate the rest. For a counter that is never negative, every result is what it is now, including when the interval is lowered partway: with a count of 5 and a new interval of 3, the next call reaches 6 and is granted, as it is under the present comparison.

Setting an offset assigns the counter as well as the stored value, so it restarts that one count. Applying it lazily on the next call would need a further flag to tell a fresh counter from one that has just been reset, and a restart is easy to explain. Negative values are clamped to zero, since a negative offset would turn into the head start I just ruled out. System.Math is sufficient for the clamping, so no new using directive is needed.

I keep the offsets unserialized, beside the counters. A value stored in an asset would be copied into every object made from it, which puts them all back in step; the useful number is the instance's own index, and only the code creating the instances has that. It also leaves saved data as it is. The cost is that the offset cannot be typed into the inspector and has to be assigned at runtime, which I consider the right place for it.

A test should pin the grant pattern over about ten calls for an interval of 3 with offsets 0, 1 and 2, and check that no two of them are granted on the same call. It should also confirm that an interval of 0 or 1 passes every call even with an offset pending, that the delay then applies once the interval becomes 3, that a negative offset reads back as 0, and that assigning the fixed-update offset leaves the other two counts where they were. Callers that never touch an offset keep a starting count of zero and see no difference.

@@ -1,7 +1,9 @@
 /*
  * Lets a caller throttle its Update, FixedUpdate and LateUpdate work by counting calls. Each Can*
  * method increments its own counter and returns true once the counter reaches the matching
- * interval, then starts again from zero. When UseControl is false, every call returns true and the
+ * interval, then starts again from zero. An interval of 0 or 1 never throttles. A frame offset
+ * delays the first interval by that many calls, so that instances sharing an interval can take
+ * turns instead of all working in the same frame. When UseControl is false, every call returns true and the
  * counters are left untouched. The constructors also register and unregister each instance with
  * ObjectCounter.
  */
@@ -26,7 +28,16 @@
         bool m_UseControl = true;
 
         /// <summary>
-        /// Call counters are not serialized, so they start at zero in each new instance.
+        /// Offsets are not serialized: a stored value would be shared by every copy of an object
+        /// and put the copies back in step.
+        /// </summary>
+        int m_UpdateFrameOffset;
+        int m_FixedUpdateFrameOffset;
+        int m_LateUpdateFrameOffset;
+
+        /// <summary>
+        /// Call counters are not serialized, so they start at zero in each new instance. They are
+        /// negative while an offset is still being waited out.
         /// </summary>
         int m_UpdateFrameCount;
         int m_FixedUpdateFrameCount;
@@ -64,15 +75,10 @@
         {
             if (!m_UseControl)
                 return true;
-            // With an interval of 3, the first two calls return false and the third returns true
-            // and resets the count. An interval of 0 or 1 lets every call through.
-            m_UpdateFrameCount++;
-            if (m_UpdateFrameCount >= m_UpdateFrameInterval)
-            {
-                m_UpdateFrameCount = 0;
-                return true;
-            }
-            return false;
+            // With an interval of 3 and no offset, the first two calls return false and the third
+            // returns true and resets the count. With an offset of 1, the fourth call is the first
+            // to return true, then the seventh.
+            return Advance(ref m_UpdateFrameCount, m_UpdateFrameInterval);
         }
         /// <summary>
         /// Returns wether the fixedupdate should take effect
@@ -83,13 +89,7 @@
             if (!m_UseControl)
                 return true;
             // Same counting as CanUpdate, using the fixed-update interval and counter.
-            m_FixedUpdateFrameCount++;
-            if (m_FixedUpdateFrameCount >= m_FixedUpdateFrameInterval)
-            {
-                m_FixedUpdateFrameCount = 0;
-                return true;
-            }
-            return false;
+            return Advance(ref m_FixedUpdateFrameCount, m_FixedUpdateFrameInterval);
         }
         /// <summary>
         /// Returns wether the lateupdate should take effect
@@ -100,13 +100,26 @@
             if (!m_UseControl)
                 return true;
             // Same counting as CanUpdate, using the late-update interval and counter.
-            m_LateUpdateFrameCount++;
-            if (m_LateUpdateFrameCount >= m_LateUpdateFrameInterval)
+            return Advance(ref m_LateUpdateFrameCount, m_LateUpdateFrameInterval);
+        }
+        /// <summary>
+        /// Counts one call against the interval
+        /// </summary>
+        /// <returns> true if the call completes the interval</returns>
+        static bool Advance(ref int _Count, int _Interval)
+        {
+            // An interval of 0 or 1 lets every call through. A negative count is kept, so a
+            // pending offset still applies once a longer interval is set.
+            if (_Interval <= 1)
             {
-                m_LateUpdateFrameCount = 0;
+                _Count = System.Math.Min(_Count, 0);
                 return true;
             }
-            return false;
+            _Count++;
+            if (_Count < _Interval)
+                return false;
+            _Count = 0;
+            return true;
         }
 
         #region Setter/Getter
@@ -132,6 +145,40 @@
             get { return m_LateUpdateFrameInterval; }
             set { m_LateUpdateFrameInterval = value; }
         }
+        /// <summary>
+        /// Number of calls to wait, once, before the first interval starts. Setting it restarts
+        /// the count, and negative values are taken as 0. A value below the interval is enough to
+        /// keep two instances apart.
+        /// </summary>
+        public int UpdateFrameOffset
+        {
+            get { return m_UpdateFrameOffset; }
+            set
+            {
+                m_UpdateFrameOffset = System.Math.Max(0, value);
+                m_UpdateFrameCount = -m_UpdateFrameOffset;
+            }
+        }
+        // Same as UpdateFrameOffset, for the fixed-update counter.
+        public int FixedUpdateFrameOffset
+        {
+            get { return m_FixedUpdateFrameOffset; }
+            set
+            {
+                m_FixedUpdateFrameOffset = System.Math.Max(0, value);
+                m_FixedUpdateFrameCount = -m_FixedUpdateFrameOffset;
+            }
+        }
+        // Same as UpdateFrameOffset, for the late-update counter.
+        public int LateUpdateFrameOffset
+        {
+            get { return m_LateUpdateFrameOffset; }
+            set
+            {
+                m_LateUpdateFrameOffset = System.Math.Max(0, value);
+                m_LateUpdateFrameCount = -m_LateUpdateFrameOffset;
+            }
+        }
         #endregion
     }
 }
